Confirming the recovery code takes an extra step: after typing the four digits the user still has to tap "Confirmar código", and nothing stops a second tap from sending the same code again while the first check is still running. The entry also accepts up to six characters even though only a four-character code is ever sent. The page should check the code with the server as soon as the fourth digit is typed. It should refuse further input beyond four characters and never run two checks at once. The button should stay available for retrying.

Today the page binds the code entry two-way to `Codigo` on the shared `LoginViewModel`. Confirmation happens only in `BtnConfirmarCodigo_Clicked`. That handler rejects a null code with "Preencha o código", rejects any length other than four with "Código inválido", then shows "Aguarde..." and calls `apiUsuario.ValidarCodigoAlteracaoSenha(model.Email, model.Codigo)`. When the answer is true it pushes `AlterarSenhaPage` with the same model. The entry's length behaviour is configured with `MaxLength = 6`, so the field allows characters that the handler then refuses.

There are two gaps. The first is convenience. The code has a fixed length of four, so once the fourth digit is in there is nothing left for the user to decide, yet the page waits for a tap. The second is that the handler never disables anything. The `((Button)sender).IsEnabled = true` lines in the early-return branches restore a state that was never changed. A second tap during the await therefore starts a second request and can push `AlterarSenhaPage` twice. Automatic confirmation would make this worse, because a tap and the typed fourth digit could overlap. So both have to be solved together.

I want a single confirmation routine that both the button and the entry's `TextChanged` event call. It needs a `Task` return type so the two async void event handlers can await it. That means importing `System.Threading.Tasks`. The routine takes the code as a parameter instead of reading `model.Codigo` directly. I am not certain that the binding has already written the new text back into the model at the moment `TextChanged` is raised, so the entry path passes `e.NewTextValue`. The button path passes `model.Codigo`, as it effectively does today. By the time the push happens the binding has certainly caught up, so `AlterarSenhaPage` still receives a model that holds the code.

To prevent overlapping checks, I add a private flag, `validandoCodigo`. The routine returns at once if the flag is set. It sets the flag and disables `BtnConfirmarCodigo` just before showing the loading dialog. A `finally` block clears the flag and re-enables the button. The `finally` is better than resetting in each branch, because it also covers the exception path and the push path. I considered using the button's `IsEnabled` itself as the guard. That couples the logic to UI state, and the entry path would still need to consult it, so an explicit field reads better.

The early-return branches currently cast `sender` to `Button`. Once the routine can be reached from the entry, there is no sender of that type, so those lines refer to `BtnConfirmarCodigo` directly. Setting it enabled there remains harmless and keeps the branches' intent.

I also lower the entry's `MaxLength` from 6 to 4. The length check in the routine stays as a defence, because the button path reads whatever the model holds. Its comment needs a note that such a code can now probably no longer be typed, since the behaviour most likely truncates input. The comment above the binding also needs updating to mention that reaching four characters triggers the check.

Here is the main example. A user types 1, 2, 3, 4. Today, `Codigo` becomes "1234" and nothing happens until the tap. Then a request is sent with the model's email and "1234". With the change, `TextChanged` sees `NewTextValue` "1234" of length 4 and sends that request immediately. The loading dialog appears, and on a true answer `AlterarSenhaPage` is pushed, exactly as the tap would have done.

Now a second example. The user taps the button while that request is still awaited. Today a second call goes out. With the change, `validandoCodigo` is true and the routine returns without a dialog or a request. After the answer arrives, `finally` clears the flag, so a rejected code can be retried by tapping. A user who edits a digit so that the text is again four characters gets a fresh automatic check.

Typing "12345" today is accepted by the field, and the tap yields "Código inválido" without any request. With a limit of four, the fifth character is probably cut off by the behaviour before it reaches the model. The text stays "1234", and only the check already started for it runs.

The handler is subscribed after `SetBinding`. If the model already carries a code when the page is built, the initial assignment through the binding still auto-submits, because the entry only gets the model as its binding context once `Content` is set, after the handler is subscribed. The `Appearing` focus handler is untouched, so coming back from `AlterarSenhaPage` just focuses the field without re-checking. The length check on `NewTextValue` covers the cleared-entry case. The message texts, the two-second durations, the order in which the error or the push comes before `HideLoading`, and the catch-all "Ocorreu um problema na conexão" all stay as they are. The call made by the previous page, `new ConfirmaCodigoEsqueceuSenhaPage(model)`, is unaffected.

A test should pin down several things. Typing the fourth character alone triggers exactly one call to `ValidarCodigoAlteracaoSenha` with that text. A tap during a pending call produces no second call. After a false answer the button is enabled again and a tap resends. An exception from the request still shows the connection message and leaves the flag cleared. Three characters must not trigger anything.

The file header also describes the flow, so it gains a sentence saying the check starts on its own at four characters and that only one check runs at a time.

@@ -3,10 +3,12 @@
  * letting the user choose a new password. The typed code flows through the binding into the shared
  * LoginViewModel, and its Email is sent along with it. When the server accepts the code, the same
  * model instance, now holding Codigo, is handed to AlterarSenhaPage, which therefore takes its
- * code route.
+ * code route. The check starts by itself as soon as four characters are typed, and the button
+ * repeats it; only one check runs at a time.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using Mobile.Behaviors;
 using Xamarin.Forms;
@@ -31,6 +33,9 @@
         Button BtnConfirmarCodigo;
         Image imageLogo;
         Label labelEmail;
+        // True while a code is being checked with the server, so the button and the automatic
+        // confirmation never send a second request before the first one answers.
+        bool validandoCodigo;
 
         public ConfirmaCodigoEsqueceuSenhaPage(LoginViewModel login) : base()
         {
@@ -80,12 +85,13 @@
                 TextColor = Configuracoes.loginLabelColor
             };
             // Two-way by default, so model.Codigo follows the text; it stays null until something
-            // is typed.
+            // is typed. Reaching four characters starts the check without a tap.
             EntryCodigo.SetBinding(Entry.TextProperty, "Codigo");
             EntryCodigo.Behaviors.Add(new EntryLengthValidatorBehavior
             {
-                MaxLength = 6
+                MaxLength = 4
             });
+            EntryCodigo.TextChanged += EntryCodigo_TextChanged;
             
             BtnConfirmarCodigo = new Button
             {
@@ -112,30 +118,54 @@
 
         private async void BtnConfirmarCodigo_Clicked(object sender, EventArgs e)
         {
+            await ConfirmarCodigo(model.Codigo);
+        }
+
+        private async void EntryCodigo_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Confirms as soon as the fourth character is typed; the new text is passed directly
+            // because the binding may not have updated model.Codigo yet.
+            if (e.NewTextValue != null && e.NewTextValue.Length == 4)
+            {
+                await ConfirmarCodigo(e.NewTextValue);
+            }
+        }
+
+        private async Task ConfirmarCodigo(string codigo)
+        {
+            // A check already waiting for the server absorbs any further tap or typed code.
+            if (validandoCodigo)
+            {
+                return;
+            }
+
             // An untouched entry leaves Codigo null; an emptied one gives "" and fails the length
             // check below instead.
-            if (model.Codigo == null)
+            if (codigo == null)
             {
                 UserDialogs.Instance.ShowError("Preencha o código", 2000);
-                ((Button)sender).IsEnabled = true;
+                BtnConfirmarCodigo.IsEnabled = true;
                 return;
             }
 
             // Only a code of exactly four characters is sent; "12345" has length 5 and is rejected
-            // without a request.
-            if (model.Codigo.Length != 4)
+            // without a request, although the entry no longer lets more than four be typed.
+            if (codigo.Length != 4)
             {
                 UserDialogs.Instance.ShowError("Código inválido", 2000);
-                ((Button)sender).IsEnabled = true;
+                BtnConfirmarCodigo.IsEnabled = true;
                 return;
             }
 
+            validandoCodigo = true;
+            BtnConfirmarCodigo.IsEnabled = false;
+
             UserDialogs.Instance.ShowLoading("Aguarde...");
 
             try
             {
                 // A true answer means the server accepts this code for this email.
-                bool res = await apiUsuario.ValidarCodigoAlteracaoSenha(model.Email, model.Codigo);
+                bool res = await apiUsuario.ValidarCodigoAlteracaoSenha(model.Email, codigo);
 
                 // The new page is pushed without animation onto MainPage's navigation stack,
                 // carrying the model so Email and Codigo go with it.
@@ -161,6 +191,12 @@
                 UserDialogs.Instance.ShowError("Ocorreu um problema na conexão", 2000);
                 UserDialogs.Instance.HideLoading();
             }
+            finally
+            {
+                // Whatever the outcome, the code can be checked again.
+                validandoCodigo = false;
+                BtnConfirmarCodigo.IsEnabled = true;
+            }
         }
     }
 }
